The tournament history window only behaves correctly the first time it is shown. Showing it again adds a second full set of rows on top of the first, and it keeps using the history it picked up earlier, even if the tournament manager has a newer one by then. Showing it twice while the history is still loading also leads to doubled rows. Each time the window is shown it should present the manager's current history exactly once. If that history is not available, it should go back to the loading state with its normal loading text, not a leftover timeout message.

The window reads the tournament manager's history in Start and keeps it in _data. AfterShow then looks only at that field: if it is null it starts WaitForDataCor, otherwise it goes straight to Initialize. That works for a window that is shown once in its life. AfterShow is a hook on showing, though, not on creation, and the base class probably calls it every time the window comes up, so I want it to be safe to run any number of times.

It is not safe today. Initialize assigns a new array to _slots and fills it through CreateSlot, and nothing deals with the rows the old array pointed to. Those objects stay in the scene with no reference left to them. Take a cap of 10 and a history of 4 entries. The first show builds 4 rows. The second show builds 4 more from the same indices and the same _topSlotPosition, so 8 rows exist, in pairs that sit on top of each other. A third show makes it 12. With identical data this may only look like slightly heavier text, but the objects pile up.

The second fault is stale data. Once _data is set, in Start or at the end of the wait, AfterShow never asks the manager again. If the manager replaces its history with one of 5 entries after a tournament ends, the next show still draws the 4 old ones. Reading the history at the top of AfterShow cures that, and then the read in Start has no purpose, because nothing uses the field before AfterShow fills it. I drop it there so that there is one place that decides what is displayed.

The third fault is the overlapping wait. If the window is shown, the history is still null, and the window is shown again before it arrives, AfterShow starts a second WaitForDataCor beside the first. Both see the history appear and both call Initialize. Clearing old rows in Initialize would already hide the duplicates, but two polls would still be running and each would keep its own idea of when the timeout falls. I prefer one wait at a time, so AfterShow stops any earlier one before it does anything else.

For that I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. A boolean that says a wait is running would be shorter, but Unity kills coroutines when their game object is deactivated, and the flag would then stay true and block every later wait. A handle to a coroutine that has already died is harmless to stop. The coroutine sets the handle back to null just before it calls Initialize. It cannot do this before the handle is assigned, since AfterShow has just found the history null and the poll therefore yields at least once.

Because AfterShow now trusts the manager each time, it can also meet a null history after an earlier show was filled, for instance if the manager drops its data while it fetches again. Then the loaded section would still be active with old rows in it. So before each wait the window returns to its loading state: rows gone, loading section on, loaded section off. I clear the rows explicitly and do not rely on the hidden section to cover them, because they share the marker's parent and I would have to check that the marker sits under _loadedSection.

The loading text needs the same treatment. A wait that passes the limit replaces it with the timeout message, and a later wait would open with that message already up. The normal wording lives in the scene or prefab, not in this class, so I remember it in Start, before any wait can overwrite it, and write it back with Commit whenever a wait begins. This relies on Start running before AfterShow, which the existing comment in Start already assumes.

For the rows themselves I considered reusing the existing slots and only calling SetData on them. That would save some instantiation, but the number of rows can grow or shrink between shows, and I would have to check that a slot copes with being filled twice. Destroying and rebuilding is simpler, and the count is capped anyway. Destroy takes effect before the frame is rendered, so old and new rows are never drawn together. I skip slots that are already gone, in case something else has destroyed one.

With the new code, the cap of 10 and 4 entries gives 4 rows after the first show and 4 after the second. If the history has 5 entries by the second show, the 4 old rows go and 5 new ones appear. An empty history on a later show leaves no rows, where today the old ones would remain. A single show with loaded data builds the same rows as before.

Tests should pin down the row count after two shows with unchanged data, the content after the history is replaced between shows, and two shows during one wait, which must end in a single set of rows. One more case is worth having: let a wait run past the limit, show the window again with the history still null, and check that the normal loading text is back and that the timeout is counted from the new show. The header comment describes the window as if it were filled once, so I bring it in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows past tournament results as a list of rows built from the tournament manager's history,
- * capped at _maxNumSlotsDisplayed. If the history has not loaded by the time the window is shown,
- * a coroutine polls each frame until it appears, then builds the rows. The loading text switches
- * once to a timeout message after the manager's wait limit. Rows stack downward from
+ * capped at _maxNumSlotsDisplayed. Every show reads the history again and replaces the rows of the
+ * previous show. If the history has not loaded by then, a coroutine polls each frame until it
+ * appears, then builds the rows. The loading text switches once per wait to a timeout message after
+ * the manager's wait limit, and is put back when a new wait starts. Rows stack downward from
  * _topSlotPosition, spaced by _slotDistance.
  */
 using System;
@@ -23,11 +24,15 @@
     TournamentUserScore[] _data;
     TournamentHistorySlot[] _slots;
 
+    // The wait started by the latest show, or null when no wait is running.
+    Coroutine _waitCoroutine;
+    string _initialLoadingText;
+
     public override void Start()
     {
-        // The history may still be null here; AfterShow checks it and waits if needed.
-        _data = TournamentDataManager.instance._tournamentHistory;
         _loadingSection.SetActive(true);
+        // Remembered because a timed out wait overwrites it. AfterShow reads the history itself.
+        _initialLoadingText = _loadingText.text;
         _loadedSection.SetActive(false);
         base.Start();
 
@@ -36,9 +41,16 @@
 
     protected override void AfterShow()
     {
+        // An earlier show may still be waiting; only one wait may fill the window.
+        StopWaiting();
+
+        // Read on every show, since the manager may have a newer history by now.
+        _data = TournamentDataManager.instance._tournamentHistory;
+
         if (_data == null)
         {
-            StartCoroutine(WaitForDataCor());
+            ShowLoading();
+            _waitCoroutine = StartCoroutine(WaitForDataCor());
             return;
         }
 
@@ -69,7 +81,46 @@
 
         _data = TournamentDataManager.instance._tournamentHistory;
 
+        _waitCoroutine = null;
         Initialize();
+    }
+
+    void StopWaiting()
+    {
+        if (_waitCoroutine != null)
+        {
+            StopCoroutine(_waitCoroutine);
+            _waitCoroutine = null;
+        }
+    }
+
+    void ShowLoading()
+    {
+        ClearSlots();
+
+        _loadingSection.SetActive(true);
+        _loadedSection.SetActive(false);
+
+        // A previous wait may have left the timeout message here.
+        _loadingText.text = _initialLoadingText;
+        _loadingText.Commit();
+    }
+
+    void ClearSlots()
+    {
+        if (_slots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i] != null)
+            {
+                Destroy(_slots[i].gameObject);
+            }
+        }
+        _slots = null;
     }
 
     void Initialize()
@@ -79,6 +130,7 @@
 
         // For example, a cap of 10 with 4 history entries builds 4 rows.
         int numSlots = Mathf.Min(_maxNumSlotsDisplayed, _data.Length);
+        ClearSlots();
         _slots = new TournamentHistorySlot[numSlots];
         for (int i = 0; i < numSlots; i++)
         {
